The road item paging for the simplified CT-e can report that items remain when there are none. If GenerateXmlData is given a negative page capacity, it answers true even for an empty list, and keeps doing so on every later call. A very large capacity leads to the same wrong answer on the second call, and a capacity of zero never stops answering true while items are waiting. A caller that asks for pages until nothing remains would never finish. The result should be true only when another page of the same capacity would actually hold items. Paging with ordinary positive capacities and the continuation message must stay as they are.

GenerateXmlData answers two questions at once: how many items fall in the current window, and whether anything is left for another one. The count is sound, because the loop only counts positions below allItems.Count. The trouble is the cursor. It advances by maxOccurs, the capacity the caller passes, whatever the window really covered, and the result is then the bare comparison allItems.Count > startIndex. So the answer depends on a number that need not have anything to do with the list.

The empty list shows it best, and it is also the case that matters today, since the header says Execute only resets the cursor and empties the list. With maxOccurs at -1, takeTotal becomes -1, the loop does not run, startIndex goes from 0 to -1, and 0 > -1 yields true. The next call moves the cursor to -2 and yields true again. The comment above the return promises false for an empty list, and here that promise is broken. At the other end, a capacity of int.MaxValue puts the cursor at 2147483647 on the first call, which correctly gives false. In C#'s default unchecked arithmetic the second call wraps it to -2, and the answer flips to true.

Zero is a related case that needs items in the list. With five items and a capacity of 0, nothing is counted, the cursor stays at 0, and 5 > 0 is true on every call. The conversion engine stores this result in haveRoadItem and passes its own maxNewVehicle as the capacity. It probably uses the flag to decide whether another form is needed, and in that case a result that never becomes false means pages without end. Whether that capacity can really be zero or negative depends on how the engine obtains it, which still has to be checked, but the method should not depend on it.

The smallest remedy would be to reject or clamp maxOccurs on entry. I don't want to throw, because that turns a form with no room for road items into a failed conversion. Clamping negatives to zero stops the backward cursor but leaves both the zero case and the wraparound in place. The root is that the cursor follows the requested capacity, so I make it follow the items covered instead. Starting from 0 and moving only by that count, it can never go below 0 or pass allItems.Count.

The result then asks the same question as the count: how many items would a window of this capacity hold from the new cursor? More than zero means true. I put that calculation in one private method, CountItemsInWindow, which takes the smaller of the remaining items and maxOccurs and floors it at zero. Using it both for totalOccurences and for the return value means the two cannot disagree. It also replaces the takeTotal arithmetic and the counting loop, which only computed that same minimum one position at a time.

For ordinary capacities nothing a caller sees moves. With five items and maxOccurs at 2, the present lines count 2, 2 and 1, leave the cursor at 2, 4 and 6, and return true, true and false. The new lines give the same counts and the same results; only the last cursor value differs, 5 instead of 6, and that field is private. Because totalOccurences is unchanged, the MSG_CONTINUA_VEICNOVOS message is still written exactly when the count exceeds a positive maxItemsInFirstPageDuplex. For the empty list with -1, the count is 0, the cursor stays at 0 and the result is false on every call.

One difference deserves a clear statement. A capacity of zero with items waiting now returns false, although those items have not been paged. That is the meaning I want, since no further page of that size could take them. The cursor does not move in that case, so a later call with a positive capacity still starts at the first waiting item. The header comment also has to change: it says the cursor scheme is the same as in the other item managers, which will no longer hold here. Those managers probably advance the same way and may merit their own look.

A test should call Execute and then GenerateXmlData twice with -1, twice with 0 and twice with int.MaxValue, expecting false every time and an untouched StringBuilder. If a test can fill the list, the five-item sequence with capacity 2 should pin true, true, false, and a capacity of 0 followed by 5 should show that the waiting items are still counted.

@@ -1,6 +1,7 @@
 /*
- * Pages road-modal items into register data with the same cursor scheme as the other item
- * managers. Execute only resets the cursor and empties the item list. GenerateXmlData counts the
+ * Pages road-modal items into register data. The cursor advances by the items each window covers,
+ * not by the capacity asked for, so it never leaves the bounds of the item list.
+ * Execute only resets the cursor and empties the item list. GenerateXmlData counts the
  * items in the current window without writing them, so only the continuation message can reach the
  * builder.
  */
@@ -30,6 +31,11 @@
         /// allItems.Count, so Execute must run first.
         /// </summary>
         private List<CTeFullRoadItem400VO> allItems;
+
+        /// <summary>
+        /// Position of the first item not yet covered by a window. Always between 0 and
+        /// allItems.Count, whatever capacity is passed to GenerateXmlData.
+        /// </summary>
         private int startIndex;
 
         public CTeSimpRoadItemManager400(AbstractConvertXmlToXmlDataEngine engine) : base(engine) { }
@@ -53,22 +59,11 @@
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
-            // Pega a quantidade minha de itens
-            var takeTotal = (allItems.Count < maxOccurs ? allItems.Count : maxOccurs);
+            // Quantidade de itens na janela atual
+            var totalOccurences = CountItemsInWindow(maxOccurs);
 
-            var totalOccurences = 0;
-            // Counts the positions in the window from startIndex to startIndex + min(Count,
-            // maxOccurs) that fall inside the list.
-            for (int i = startIndex; i < (takeTotal + startIndex); i++)
-            {
-                if (i < allItems.Count)
-                {
-                    totalOccurences++;
-                }
-            }
-
-            // Indexador do primeiro item
-            startIndex += maxOccurs;
+            // Indexador do primeiro item da próxima janela
+            startIndex += totalOccurences;
 
             if (maxItemsInFirstPageDuplex > 0)
             {
@@ -80,9 +75,20 @@
                 }
             }
 
-            // Returns whether items remain past the advanced cursor; with an empty list this is
-            // false.
-            return allItems.Count > startIndex;
+            // Returns whether another window of the same capacity would hold items; with an empty
+            // list or a capacity of zero or less this is false.
+            return CountItemsInWindow(maxOccurs) > 0;
+        }
+
+        /// <summary>
+        /// Number of items a window of maxOccurs positions covers from startIndex on. Zero when
+        /// the list is exhausted or when maxOccurs leaves no room for items.
+        /// </summary>
+        private int CountItemsInWindow(int maxOccurs)
+        {
+            var remaining = allItems.Count - startIndex;
+
+            return Math.Max(0, Math.Min(remaining, maxOccurs));
         }
     }
 }
